File searches can only filter by file type through its numeric code, so clients must know the number behind each type. Callers should also be able to give the type by its name, in any letter case. The business layer should still receive the same numeric filter.

Today the file type arrives only as the nullable int `FileType`. `ToFilterCriteria` adds a FileType filter only when that number has a matching `FilterFileType` member, and sends the number as text. The member names exist in the enum, but a query string cannot use them. A client that knows the type only by name has to hard-code the numeric values, and those values are easy to get wrong silently, because an unknown number is simply dropped.

I want a second, optional string property that takes the member name. It is resolved to the number before the existing check runs. I could turn `FileType` itself into a string, but that would break callers that set it as an int. I could also add a separate filter column, but the business layer only understands the numeric FileType value. So I resolve the name into a local `fileType`, and the existing `Enum.IsDefined` guard and the number-as-text value work on that local. A name that resolves to an undefined value is then still filtered out by the same guard.

For precedence, an explicit numeric `FileType` wins, and the name is only consulted when the number is absent. Matching uses `Enum.TryParse` with ignoreCase set to true. It also accepts a plain digit string such as "2", which then goes through the same `IsDefined` check. A name that matches nothing leaves `fileType` null, so no FileType filter is added, which matches how a bad number is treated. I declare the out variable before the call rather than inline, so it works with older language versions. The inherited query-string conversion probably picks up the new property like the others, which still has to be checked.

Examples: if `FileType` is null and the name is a member whose value is 2 written in lower case, the code today adds nothing and after the change it adds FileType with value "2". If `FileType` is 2 and the name points to a different member, both today and afterwards the value is "2". If the name is "nonsense", no FileType filter is added either way. A test should pin down all three cases and also the existing numeric path.

@@ -57,6 +57,11 @@
         /// </summary>
         public int? FileType { get; set; }
         /// <summary>
+        /// File type by FilterFileType member name, ignoring case; used only when FileType is not
+        /// set. A name that matches no member is dropped with no error.
+        /// </summary>
+        public string FileTypeName { get; set; }
+        /// <summary>
         /// Null is read as true when the SkipClips filter is built.
         /// </summary>
         public bool? SkipClips { get; set; }
@@ -241,13 +246,23 @@
                 });
             }
 
+            // A numeric FileType wins; otherwise FileTypeName is matched against the
+            // FilterFileType member names, ignoring case, and turned into its number.
+            int? fileType = FileType;
+            FilterFileType parsedType;
+            if (!fileType.HasValue && !string.IsNullOrEmpty(FileTypeName)
+                && System.Enum.TryParse(FileTypeName, true, out parsedType))
+            {
+                fileType = (int)parsedType;
+            }
+
             // Enum.IsDefined on the int checks that some FilterFileType member has exactly this
             // numeric value, so any number without a matching member is skipped rather than
             // rejected.
-            if (FileType.HasValue && System.Enum.IsDefined(typeof(FilterFileType), FileType.Value))
+            if (fileType.HasValue && System.Enum.IsDefined(typeof(FilterFileType), fileType.Value))
             {
                 // The value is the number as text, for example FileType = 2 gives "2", not the
-                // member name.
+                // member name, and the same holds for a type given by name.
                 filters.Add(new Filter
                 {
                     Metadata = new FilterMetadata
@@ -256,7 +271,7 @@
                     },
                     Value = new List<string>
                     {
-                        FileType.Value.ToString()
+                        fileType.Value.ToString()
                     }
                 });
             }
